Several alarm tests can pass while the behaviour their names promise is broken. The mail test is named for device and value but never checks the value. The mail-period test counts one file without checking which alarm it reports or when it was written. The alarm-grid check reads only the second row. The alarm-window test never confirms that its combo selections took effect or which parameter raised the alarm. Each of these tests should check what its name claims, so that a regression in alarm storage, grid order or mail throttling fails the right test with a clear message.

These tests drive frmMain's alarm watch through the connect menu and the private timer handlers. Results are read back from the received-alarm list in the database, the mail folder and the alarm grid. Most of the assertions are true statements, but several of them are weaker than the test names and comments around them. I want to tighten them without loosening or dropping any check that exists now.

Start with AValueBeyondItsLimitIsStoredOnceUntilItComesBackInside. After the dip to 150 and the jump to 260, it asserts that the received list is exactly {253, 260}, all labelled "Oven". The grid check then reads only row 1 and compares it with "Oven", "PV", 260. The comment claims the grid lists alarms in the order they were raised, but row 0 is never looked at, and neither is the number of rows. A grid that showed 260 twice, or 260 at row 1 with a stale or extra row somewhere else, would still pass. I will count the rows, skipping the new-row placeholder a DataGridView may carry, and require exactly two. I will also require row 0 to be "Oven", "PV", 253f, which makes the ordering claim in the comment actually checked.

The same test also says nothing between the dip and the second excursion. The final exact-list assertion would still catch a spurious alarm stored at 150. But the failure would be reported as a mismatch in the {253, 260} list after two more polls, which hides which step went wrong. Asserting that the list is still {253} right after the two polls at 150 pins the re-arm step by itself: coming back inside stores nothing.

ASettingAddedInTheAlarmWindowIsWatchedAndALowValueRaisesAnAlarm sets SelectedItem on two combo boxes by string. A ComboBox ignores an assignment whose value isn't among its items. If "Oven" were missing from comboBoxProjectDevices, or the device change didn't fill comboBoxParameters with "PV", the selection would quietly stay empty. The add click would then either do nothing or show a dialog that AnswerDialogs swallows, and the test would fail much later as "expected 253, got nothing". I will keep the two combos in locals and assert right after each assignment that SelectedItem really is "Oven" and "PV". That moves the failure to the place that caused it.

The end of that test checks only the parameter value of the received alarm. Its name says the setting added in the window is the one being watched. An alarm stored with the right number but a wrong device label or parameter name would still pass. The setAlarm built in the mail test shows that received alarms carry deviceLabel and parameterName, and readReceivedAlarmList probably returns those same records. So I will read the list once and assert the values {253}, the labels {"Oven"} and the parameter names {"PV"}.

AlarmMailNamesDeviceAndValueAndFailsWithoutAnAddress has the plainest gap. The name promises device and value, yet the only content checks are the address and "Subject: Alarm: Oven PV". A mail that dropped the value entirely passes today. The alarm's parameterValue is 253f, so the mail should contain "253" somewhere. I am only requiring that substring, not a subject format or a unit. I don't want to tie the test to layout it doesn't own, and "253" is specific enough that it won't appear by chance in headers built from "Oven", "PV" and the address.

The same test proves that the failed send leaves no file only indirectly, through Single() after the successful send. That works, but it mixes two claims into one assertion. If the failed send left a file and the successful one wrote nothing, Single() would still find exactly one file. I will check that the folder is empty right after the false return. Then the later Single() only has to say that the successful send wrote exactly one file, and I will reword its comment so it no longer claims to prove the failed-send case.

AlarmsAreMailedAtMostOncePerMailPeriod runs three polls, then asserts two received alarms and one file in the mail folder. It never checks which alarm the file reports or when it appeared. The test would pass if the first alarm went unmailed and the 260 alarm were mailed instead. It would also pass if the first mail were deleted and rewritten for the second alarm. Neither matches "at most once per period" with the first alarm opening the period. I will check the folder right after the first poll. It must hold exactly one file, and that file must carry the subject "Alarm: Oven PV" and the value 253. I will keep that file's path. After the dip and the 260 poll, the folder must equal exactly that one path, which rules out both a second mail and a replacement.

This relies on the mail being written during the poll that raises the alarm, not at the end of a period. The existing assertion already finds one file right after the three polls with no waiting, so the send is probably synchronous and happens on the first alarm. The new checks make that timing part of what is pinned.

Take the mail-period test as an example. Suppose the throttle wrongly suppressed the first alarm's mail and sent one for 260. Today the assertions see two received alarms and one file, and they pass. With the new lines, the check after the first poll finds zero files and Single() throws, so the test fails at the exact step. Suppose instead a mail per alarm replaced the previous file under the same name. The count would still be one. Whether the path check catches this depends on the naming, but the content check after poll one and the final path equality together leave little room for it.

Now the grid example. Suppose the grid showed rows "Oven, PV, 260" and "Oven, PV, 260". Today row 1 matches and the test passes. The new row 0 check expects 253f and fails. If the grid grew a third row, the count of non-placeholder rows would be 3, not 2, and that fails too.

I considered sharpening ADueLoggingTickWritesOneRowPerReadyDevice as well. Its checks already match its name, though: one Oven row with the scaled 25.3 and an empty Ghost table. I don't know the stand-in's SV value, so asserting on SV would invent a number. I am leaving that test alone. I am also leaving the constructor and Dispose alone, since nothing in this task concerns setup or cleanup.

All new calls come from namespaces the file already imports: Alarm.readReceivedAlarmList, Directory.GetFiles, File.ReadAllText, LINQ Select, Single and Cast, and the xUnit Assert.Equal, Assert.Contains and Assert.Empty. No new imports are needed. Every existing assertion stays, some of them moved to an earlier step. Each test now states the behaviour its name claims.

@@ -87,15 +87,21 @@
             // second excursion stores a second alarm with value 260.
             Support.SetRegister(1, "input", 0, 150);
             Poll(2);
+            // Coming back inside stores nothing by itself: before the second excursion the list
+            // still holds only the alarm for 253.
+            Assert.Equal(new[] { 253f }, Alarm.readReceivedAlarmList().Select(a => a.parameterValue));
             Support.SetRegister(1, "input", 0, 260);
             Poll(2);
 
             var received = Alarm.readReceivedAlarmList();
             Assert.Equal(new[] { 253f, 260f }, received.Select(a => a.parameterValue));
             Assert.All(received, a => Assert.Equal("Oven", a.deviceLabel));
-            // Row 1 of the alarm grid is the second alarm, so the grid lists alarms in the order
-            // they were raised.
+            // The alarm grid holds exactly the two alarms, row 0 the first and row 1 the second,
+            // so the grid lists alarms in the order they were raised. The new-row placeholder a
+            // grid may carry is not counted.
             var list = Support.Get<DataGridView>(_main, "dataGridViewAlarmList");
+            Assert.Equal(2, list.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal(new object[] { "Oven", "PV", 253f }, new[] { list.Rows[0].Cells[0].Value, list.Rows[0].Cells[1].Value, list.Rows[0].Cells[2].Value });
             Assert.Equal(new object[] { "Oven", "PV", 260f }, new[] { list.Rows[1].Cells[0].Value, list.Rows[1].Cells[1].Value, list.Rows[1].Cells[2].Value });
         }
 
@@ -107,10 +113,16 @@
             // The alarm configuration window is already an MDI child of the shown main window, and
             // the setting is entered through its controls.
             var window = _main.MdiChildren.OfType<frmAlarmConfig>().Single();
-            Support.Get<ComboBox>(window, "comboBoxProjectDevices").SelectedItem = "Oven";
+            // A ComboBox ignores a SelectedItem that is not among its items, so each choice is
+            // checked right away instead of failing later as a missing alarm.
+            var devices = Support.Get<ComboBox>(window, "comboBoxProjectDevices");
+            devices.SelectedItem = "Oven";
+            Assert.Equal("Oven", devices.SelectedItem);
             // Choosing the parameter is wrapped in AnswerDialogs, so a message box it raises is
             // answered and doesn't block the test.
-            Support.AnswerDialogs(() => Support.Get<ComboBox>(window, "comboBoxParameters").SelectedItem = "PV");
+            var parameters = Support.Get<ComboBox>(window, "comboBoxParameters");
+            Support.AnswerDialogs(() => parameters.SelectedItem = "PV");
+            Assert.Equal("PV", parameters.SelectedItem);
             // Limits 300..400 put the value 253 below the low limit, so the first poll raises an
             // alarm.
             Support.Get<TextBox>(window, "txtLowLimit").Text = "300";
@@ -121,7 +133,11 @@
             Connect();
             Poll();
 
-            Assert.Equal(new[] { 253f }, Alarm.readReceivedAlarmList().Select(a => a.parameterValue));
+            // The stored alarm comes from the setting entered in the window: Oven's PV at 253.
+            var received = Alarm.readReceivedAlarmList();
+            Assert.Equal(new[] { 253f }, received.Select(a => a.parameterValue));
+            Assert.Equal(new[] { "Oven" }, received.Select(a => a.deviceLabel));
+            Assert.Equal(new[] { "PV" }, received.Select(a => a.parameterName));
         }
 
         [Fact]
@@ -131,14 +147,18 @@
             // With no address configured the send returns false; once Mail_1 is set, the same
             // alarm goes out as one mail file.
             Assert.False(Alarm.sendAlarmInEmail(alarm));
+            // The failed send leaves no file behind, checked before any other mail can be written.
+            Assert.Empty(Directory.GetFiles(_mailDir));
 
             Support.SetSetting("Mail_1", "operator@plant.example");
             Assert.True(Alarm.sendAlarmInEmail(alarm));
 
-            // Single() also proves that the failed send left no file behind.
+            // Single() proves that the successful send wrote exactly one file.
             string mail = File.ReadAllText(Directory.GetFiles(_mailDir).Single());
             Assert.Contains("operator@plant.example", mail);
             Assert.Contains("Subject: Alarm: Oven PV", mail);
+            // The mail names the value as well as the device: the alarm's 253 is in it.
+            Assert.Contains("253", mail);
         }
 
         [Fact]
@@ -150,16 +170,24 @@
             Alarm.saveAlarmConfigToDatabase(new Alarm { _deviceLabel = "Oven", _parameterName = "PV", _lowLimit = 0, _upLimit = 200, _definition = "too hot" });
             Connect();
 
-            // These three polls give two alarms (253, then 260 after the dip to 150), but both
-            // fall in one mail period, so only one mail is written.
-            Poll();
+            // The first poll raises the alarm for 253, and that alarm is mailed at once: the
+            // folder holds one file naming Oven's PV and the value 253.
+            Poll();
+            string first = Directory.GetFiles(_mailDir).Single();
+            string mail = File.ReadAllText(first);
+            Assert.Contains("Subject: Alarm: Oven PV", mail);
+            Assert.Contains("253", mail);
+
+            // The next two polls give a second alarm (260 after the dip to 150), but it falls in
+            // the same mail period, so no further mail is written.
             Support.SetRegister(1, "input", 0, 150);
             Poll();
             Support.SetRegister(1, "input", 0, 260);
             Poll();
 
             Assert.Equal(2, Alarm.readReceivedAlarmList().Count);
-            Assert.Single(Directory.GetFiles(_mailDir));
+            // The folder still holds only the first mail, neither a second one nor a replacement.
+            Assert.Equal(new[] { first }, Directory.GetFiles(_mailDir));
         }
 
         [Fact]
